The Point, 2D, Point3D and XYZPoint reductions in the line simplifier each finish with their own copy of the same closing steps: order the kept indices, then copy the matching points into a new list. Only the Point version explains why the ordering matters, so someone changing one of the others could easily drop or alter it and scramble a polyline. Please have that closing step exist once, with its explanation, and be used by all four. Nothing may change for callers: same signatures, same points in the same order, and a fresh list each time.

Each of the four reductions ends the same way. Once the recursive call has filled pointIndexsToKeep, the method creates an empty returnPoints list, sorts the indices, walks them with a foreach, adds points[index] for each one and returns the list. The only thing that differs between the four endings is the element type: Point, XYZPoint in the 2D version, Point3D, and XYZPoint again in the 3D version. None of them does any geometry at this stage, so nothing about the types justifies four copies.

The sort is the part that makes the duplication more than untidy. The recursion records a split index before it records the splits of the two halves, so the list is not in path order when it comes back. The Point version says so in a comment, while the other three call Sort with no explanation. A reader of the 3D code could take it for a harmless leftover, and removing it would still compile and still return the right set of points, only joined up in the wrong order. That is a poor kind of mistake to leave room for.

I want one private generic method, copyKeptPoints, that takes the points and the kept indices, sorts the indices and returns the points at them. The explanation moves from the Point version into its summary, where it covers all four uses. Type inference picks the element type from the IList argument, so each reduction ends in a single return statement that reads the same everywhere. I follow the lower-case first letter that the private recursive methods already use, and place the method right after the last reduction that needs it.

I considered going further and folding the four reductions into one generic method. The calls just above these endings argue against that for now: the Point version hands tolerance to its recursion, while the 2D and 3D versions hand over tolerance * tolerance. A shared body would need the recursive step, and the choice of squared or plain tolerance, passed in as parameters. That mixes a mechanical cleanup with decisions about numerics, and the result would probably be harder to follow than what is there. The copying step has no such difference, so it is the safe piece to share.

Inside the shared method I keep the in-place Sort and replace the foreach with a Select followed by ToList. Sorting in place is fine because each reduction returns straight afterwards and has no further use for the index list. Select visits the sorted indices one by one in order and ToList builds a new list, so callers still own what they receive. That matters because the ring reductions probably go on to append a closing point to it.

Take five points A, B, C, D, E and suppose the recursion leaves the indices 0, 4, 2, 1. The present lines sort them to 0, 1, 2, 4 and return A, B, C, E. The new lines sort the same list to 0, 1, 2, 4 and select A, B, C, E. Without the sort either form would give A, E, C, B, a path that runs to its end and doubles back, which is exactly what the moved comment warns about.

The case I am careful about is a repeated index. If the list holds 0, 0, the present foreach adds the first point twice, and Select does the same, so the result is still two copies. That rules out tidier-looking choices such as a SortedSet or a Distinct call, since they would shrink the result to one point and change what a degenerate input returns. I am not treating that repetition as something to correct here.

Callers across the program use these results as lists, turning them into arrays, projecting them or assigning them directly, and the public signatures stay as they are, so none of them needs to change. A test worth having runs each of the four reductions on a zigzag with several kept bends, so that the indices really arrive out of order, and compares the whole output sequence rather than only its count. A second one can pin the repeated-index result for the Point version with an input whose points are all equal.

@@ -157,14 +157,7 @@
 			//Now start the Douglas Peucker algorithm
 			douglasPeuckerReduction(points, firstPoint, lastPoint, tolerance, ref pointIndexsToKeep, depth);
 
-			List<Point> returnPoints = new List<Point>();
-			// The recursion adds each split index before the splits of its halves, so indices
-			// arrive unordered and must be sorted to keep the original point order.
-			pointIndexsToKeep.Sort();
-			foreach (int index in pointIndexsToKeep)
-				returnPoints.Add(points[index]);
-
-			return returnPoints;
+			return copyKeptPoints(points, pointIndexsToKeep);
 		}
 
 		/// <summary>
@@ -203,12 +196,7 @@
 			//Now start the Douglas Peucker algorithm
 			douglasPeuckerReduction2D(points, firstPoint, lastPoint, tolerance * tolerance, ref pointIndexsToKeep, depth);
 
-			List<XYZPoint> returnPoints = new List<XYZPoint>();
-			pointIndexsToKeep.Sort();
-			foreach (int index in pointIndexsToKeep)
-				returnPoints.Add(points[index]);
-
-			return returnPoints;
+			return copyKeptPoints(points, pointIndexsToKeep);
 		}
 
 
@@ -344,12 +332,7 @@
 			//Now start the Douglas Peucker algorithm
 			douglasPeuckerReduction3D(points, firstPoint, lastPoint, tolerance * tolerance, ref pointIndexsToKeep, depth);
 
-			List<Point3D> returnPoints = new List<Point3D>();
-			pointIndexsToKeep.Sort();
-			foreach (int index in pointIndexsToKeep)
-				returnPoints.Add(points[index]);
-
-			return returnPoints;
+			return copyKeptPoints(points, pointIndexsToKeep);
 		}
 
 		public static List<XYZPoint> DouglasPeuckerReduction3D(IList<XYZPoint> points, double tolerance)
@@ -380,12 +363,19 @@
 			//Now start the Douglas Peucker algorithm
 			douglasPeuckerReduction3D(points, firstPoint, lastPoint, tolerance * tolerance, ref pointIndexsToKeep, depth);
 
-			List<XYZPoint> returnPoints = new List<XYZPoint>();
+			return copyKeptPoints(points, pointIndexsToKeep);
+		}
+
+		/// <summary>
+		/// Last step of every reduction: returns a new list with the points at the kept indices.
+		/// The recursion adds each split index before the splits of its halves, so indices arrive
+		/// unordered and must be sorted to keep the original point order. The index list is sorted
+		/// in place, and an index that occurs twice yields its point twice.
+		/// </summary>
+		private static List<T> copyKeptPoints<T>(IList<T> points, List<int> pointIndexsToKeep)
+		{
 			pointIndexsToKeep.Sort();
-			foreach (int index in pointIndexsToKeep)
-				returnPoints.Add(points[index]);
-
-			return returnPoints;
+			return pointIndexsToKeep.Select(index => points[index]).ToList();
 		}
 
 
